A car driven by this script always heads back to the first waypoint after the last one, so it can only circle. Some scenes need a car to drive its path once and stay parked at the final waypoint, for example a delivery or a car that pulls into a space. There should be an option to turn the looping off. The car should then slow as it nears the last waypoint, stop and stay held there, and not take part in the deadlock dance. It also needs a way to set off round the path again later. Looping stays the default.

Today getsteer moves on to the next waypoint once the horizontal distance to the current one is at most distfrompath. It increments currentpathobj and resets it to 0 when the index reaches path.Length. There is no way to leave that wrap out. A path laid out as a one-way route still makes the car turn round and drive back towards the first node. Nothing in the script lets the car stop at its destination and stay there.

I want three public settings next to the other tuning fields. looppath defaults to true, so every existing scene keeps the wrap. endbraketorque is the brake torque that holds a parked car. endslowdowndist is the distance from the last node at which the car starts to ease off. I also want a public state flag, reachedend, beside isbraking and deadlocksituation. Like those flags, it lets other code and tests read where the car stands.

In getsteer I change the advance step so that it decides what happens before it increments. If currentpathobj + 1 is still below path.Length, the index increments as before. Otherwise the car is on the last entry. With looppath set, the index goes back to 0. This matches the old behaviour exactly, because the old code incremented and then reset when the value reached path.Length. With looppath off, reachedend becomes true, currentpathobj stays on the last index, and both front steer angles go to 0 so the parked car does not sit with its wheels turned. The whole body of getsteer is already guarded by !deadlocksituation. I extend that guard with !reachedend, so a parked car stops steering and cannot walk past the end of the array.

Holding the car still is the harder part, because two functions write wheel torques. move sets rear motor and rear brake torque, brake sets front brake torque, and when isbraking is false brake clears the front brakes. I make brake the single owner of the parked state. Its first branch now tests reachedend. In that branch it puts endbraketorque on all four wheels and zeroes both rear motor torques, ahead of the existing isbraking and else-if branches. move still computes currentspeed so the readout stays live, then returns at once when reachedend is set. Update calls move before brake, so even if move ran on, brake would overwrite it in the same frame. The early return just keeps move from writing a zero rear brake torque that brake then replaces.

When the car reaches the end, getsteer also sets isbraking to false, and sensors gains the same !reachedend guard as getsteer. I have two reasons for this. First, sensors only ever sets isbraking to true or false, and it could flip a parked car back to "braking for traffic". Second, checkdeadlock in other cars reads this car's isbraking. If a parked car reported true, the next car to queue behind it would see two braking cars within 10 units. It would clear its own brake, steer to 35 degrees and lurch forward. With isbraking false, a car coming up behind simply brakes on its front sensor and waits, which is what should happen behind a parked car.

For the same reason Update only calls checkdeadlock when reachedend is false. A parked car is not part of a standoff. Without the guard, its own checkdeadlock would find its own isbraking false and do nothing. The timer block in Update stays as it is. The car cannot reach the end while deadlocksituation is true, because getsteer does not run then.

Without easing off, a car at topspeed would arrive at the last node and then try to stop on the spot, with distfrompath only 1 by default. So in move I replace the plain comparison against topspeed with a local speedlimit that starts at topspeed. When looppath is off, currentpathobj is the last index and endslowdowndist is positive, I measure the horizontal distance to that node. I flatten its height to the car's, the same way getsteer does. If that distance is under endslowdowndist, speedlimit becomes topspeed scaled by distance over endslowdowndist. The existing branches then compare currentspeed against speedlimit. Under it, the rear wheels get maxtorque and zero brake. Over it, they get deecelerationspeed and no motor torque. I update the comment on the else branch, which now refers to the limit and not to topspeed.

Here is an example with the default numbers, topspeed 40 and endslowdowndist 10. A car 5 units from the last node, with looping off and currentspeed 25, gets speedlimit 40 × 5 / 10 = 20. Since 25 is over 20, the rear wheels get brake torque 10 and motor torque 0. In the current code, 25 is under 40, so the car would get full torque 100 at that point. At 1 unit the limit is 4, so the car creeps the last stretch. Inside that stretch getsteer sets reachedend, and brake applies 50 to all four wheels. With looppath true the limit is 40 at any distance, and the outcome is the same as today.

The limit never reaches zero before the car arrives. At any distance above distfrompath it stays positive, so motor torque returns whenever the speed falls under it and the car keeps moving. I skip the scaling when endslowdowndist is 0 or less, so setting it to 0 turns the easing off and the car keeps full speed up to the node.

To send a parked car out again I add a small public restartpath method right after getsteer. It clears reachedend and sets currentpathobj to 0. Entry 0 is very probably pathgroup's own transform, since GetComponentsInChildren lists the parent first. getsteer already steps past the pathgroup entry, so the car heads to the first real node on the next frame. Releasing the brakes needs nothing extra. On the next frame brake takes its !isbraking branch and zeroes the front brakes, and move zeroes the rear brakes while the speed is under the limit. Setting looppath back to true on a parked car does not restart it by itself. reachedend stays true until restartpath is called, so a toggle in the inspector never causes a surprise lurch.

Another approach the code suggests is to reuse isbraking and maxbraketorque for the parked state. That fails for the reasons above. isbraking is recomputed by sensors every frame, and other cars read it for deadlock detection. Also, brake only brakes the front wheels when isbraking is set, and move does not run while isbraking is set, so the rear wheels keep whatever brake torque move last gave them. A separate flag and a four-wheel hold avoid all of that.

Current callers keep working. The host sets pathgroup and the four wheels and never touches the new fields, so its cars keep looping. The existing scenery tests rely on the wrap: currentpathobj set to 4 becomes 0. They also rely on rear motor torque of 100 under topspeed and 0 once rpm pushes the speed past topspeed, and on 50 front brake torque and a 35 degree deadlock swerve between two braking cars. Those paths are unchanged while looppath is true and no car is parked.

A new test should turn looppath off, put the car on the last index within distfrompath, and run one Update. It should then check that reachedend is true, that currentpathobj stays on the last index, that both steer angles are 0, that all four brake torques equal endbraketorque, and that both rear motor torques are 0. A second case should park a car with a braking car close behind it and check that the parked car neither sets deadlocksituation nor steers to 35. A third should call restartpath and check that currentpathobj moves past entry 0 and that the front brake torque drops back to 0.

@@ -24,12 +24,16 @@
 	public float frontsensorsidedist = 5f;//Is the distance on the sideways from the frontsensorstart pt. (for slight angle)
 	public float frontsensorangle = 60f;//Is the angle of the ray sideways from the frontsensorstartpoint
 	public float maxbraketorque = 50f;//max brake torque
+	public bool looppath = true;     //When true the car heads back to the first node after the last, when false it stops at the last node
+	public float endbraketorque = 50f;//Brake torque put on all four wheels while the car is parked at the last node
+	public float endslowdowndist = 10f;//With looppath off, distance from the last node at which the speed limit starts to fall towards zero
 
 	public int currentpathobj;       //Integer that will represent the node the car is currently heading to
 	public float currentspeed;       //Represents the current speed
 	public bool isbraking = false;   //Set to true when to apply brakes
 	public int detectcount = 0;     //Checks if the sensors are detecting something
 	public bool deadlocksituation = false;    //Will be TRUE when a deadlock has happened
+	public bool reachedend = false;  //Set to true when the car has stopped at the last node because looppath is false
 	private float timer = 0f;       //A timer to solve that deadlocks 
 
 	void Start ()
@@ -48,7 +52,7 @@
 
 	void getsteer () //For looking where the car is supposed to head to
 	{
-		if (!deadlocksituation) {
+		if (!deadlocksituation && !reachedend) {
 
 			if (path [currentpathobj] != pathgroup) {
 				// The waypoint's height is replaced by the car's, so only the horizontal offset
@@ -61,11 +65,20 @@
 				wheelfl.steerAngle = newsteer; //We have multiplied it by maxsteer to make sure it doesnt full lock immediate        
 				wheelfr.steerAngle = newsteer; //but is nearer to 0.
 
-				// Advance once within distfrompath, wrapping to the first entry after the last.
+				// Advance once within distfrompath. After the last entry the car wraps to the first
+				// when looppath is set, otherwise it keeps the last index and parks there.
 				if (relativevector.magnitude <= distfrompath) {
-					currentpathobj++;
-					if (currentpathobj >= path.Length) {
-						currentpathobj = 0;  //wrap around
+					if (currentpathobj + 1 >= path.Length) {
+						if (looppath) {
+							currentpathobj = 0;  //wrap around
+						} else {
+							reachedend = true;   //park on the last node
+							isbraking = false;   //the end hold in brake replaces traffic braking
+							wheelfl.steerAngle = 0f;
+							wheelfr.steerAngle = 0f;
+						}
+					} else {
+						currentpathobj++;
 					}
 				}
 			} else {
@@ -74,6 +87,16 @@
 		}
 	}
 	//end getsteer
+
+	/// <summary>
+	/// Sends a car that is parked at the last node round the path again from the first node.
+	/// </summary>
+	public void restartpath ()
+	{
+		reachedend = false;     //brake and move release the end hold on the next frame
+		currentpathobj = 0;     //entry 0 is pathgroup itself, getsteer steps past it to the first real node
+	}
+	//end restartpath
 
 	void move ()//To apply a torque and make the car bahead
 	{
@@ -81,13 +104,27 @@
 			// Wheel circumference times rpm times 60 over 1000; radius 0.5 at 200 rpm gives about
 			// 37.7.
 			currentspeed = (float)(6.28 * wheelbr.radius * wheelbr.rpm * 60 / 1000);//Calculate current speed
-			if (currentspeed <= topspeed) {
+			if (reachedend) {
+				return;                 //parked on the last node, brake holds all four wheels
+			}
+			// With looppath off the limit shrinks in step with the distance to the last node once
+			// the car is within endslowdowndist of it, so it rolls up to the node instead of
+			// arriving at topspeed.
+			float speedlimit = topspeed;
+			if (!looppath && currentpathobj == path.Length - 1 && endslowdowndist > 0f) {
+				Vector3 endpoint = new Vector3 (path [currentpathobj].position.x, transform.position.y, path [currentpathobj].position.z);
+				float disttoend = Vector3.Distance (transform.position, endpoint);
+				if (disttoend < endslowdowndist) {
+					speedlimit = topspeed * disttoend / endslowdowndist;
+				}
+			}
+			if (currentspeed <= speedlimit) {
 				wheelbl.motorTorque = maxtorque;
 				wheelbr.motorTorque = maxtorque;
 				wheelbr.brakeTorque = 0;
 				wheelbl.brakeTorque = 0;
 			} else {
-				// Over topspeed the rear wheels get a small brake instead of torque.
+				// Over speedlimit the rear wheels get a small brake instead of torque.
 				wheelbr.brakeTorque = deecelerationspeed;
 				wheelbl.brakeTorque = deecelerationspeed;
 				wheelbl.motorTorque = 0;
@@ -99,7 +136,8 @@
 
 	void sensors ()
 	{      
-		if (!deadlocksituation) {
+		// A parked car keeps isbraking false so cars queuing behind it do not take it for a standoff.
+		if (!deadlocksituation && !reachedend) {
 			detectcount = 0;
 			Vector3 posst = transform.position;       //raycast start pt: the position of self
 			// World height 1, not an offset from the car.
@@ -140,7 +178,15 @@
 
 	void brake ()                       //for applying brakes
 	{      
-		if (isbraking) {                    //if flag is true
+		if (reachedend) {                   //parked on the last node with looppath off
+			// All four wheels hold the car and the engine stays off until restartpath is called.
+			wheelfr.brakeTorque = endbraketorque;
+			wheelfl.brakeTorque = endbraketorque;
+			wheelbr.brakeTorque = endbraketorque;
+			wheelbl.brakeTorque = endbraketorque;
+			wheelbr.motorTorque = 0;
+			wheelbl.motorTorque = 0;
+		} else if (isbraking) {                    //if flag is true
 			// Only the front wheels brake; rear torque is cut here and restored by move on a later
 			// frame.
 			wheelfr.brakeTorque = maxbraketorque;
@@ -189,7 +235,10 @@
 		// Runs after move so its zeroed rear torque wins while braking.
 		brake ();       //apply brake when the car is supposed to stop
 
-		checkdeadlock ();
+		// A car parked at the last node is not part of a standoff, so it never swerves out of one.
+		if (!reachedend) {
+			checkdeadlock ();
+		}
 
 		// The check comes before the increment, so the deadlock clears on the frame after the
 		// timer passes 1 second.
